Code that contributes its own Visual Basic quick fixes through this aggregator cannot limit them to the errors they are meant for. Every GetQuickFixes subscriber is asked on every qualifying request and is never told which error it concerns, so a fix for one error is also offered on unrelated ones.

Let a contributor sign up for particular error ids and be asked only for those, after the general subscribers. Signing up twice for the same id must not double its fixes. It must be possible to withdraw from some ids or from all. Existing subscribers must see no difference.

The aggregator collects extra fixes by raising GetQuickFixes with a fresh GetQuickFixesEventArgs and wrapping whatever comes back in VBQuickFixInfo. OnGetQuickFixes takes no parameters, and AddOwnFixes receives only the list it should extend. The error that triggered the request therefore never reaches the code that decides which fixes to add.

A subscriber gets the aggregator as sender and an args object built by its parameterless constructor. Nothing in those lines puts the error id into the args or anywhere else a handler could read it. A contributor with a fix for one specific error has no sound way to stay quiet on others, short of working out the error again from the editor state.

Take a contributor whose handler always returns one fix meant for error 30451. On a request for 30451 the present code raises the event and appends that fix, which is right. On a request for 30002 that passes the same caret check, the same call to AddOwnFixes(exists) runs, the same handler runs, and the same fix is appended although it has nothing to do with the error.

The id is already in scope at the place where GetFixes calls AddOwnFixes, so the need is only to carry it two steps further and use it to choose handlers. I pass it through AddOwnFixes into OnGetQuickFixes. Both are private, since neither has an access modifier, so changing their parameters cannot break anyone outside the class.

The most obvious alternative is to put the id on GetQuickFixesEventArgs. That type is declared elsewhere and probably serves other code too, so I would rather not widen it for this. It would also make every contributor write its own comparison at the top of its handler, when the filtering is the same for all of them.

Another option is a property on the aggregator holding the id of the request in progress, which handlers could read through sender. That works, but it is state that means something only while the event is being raised, and it has to be set and cleared around a lazy iterator. Choosing the handlers by id before anything is raised avoids that temporary state altogether.

So I keep a dictionary from error id to a delegate of the same type the event uses. AddErrorHandler takes a handler and one or more ids, and RemoveErrorHandler takes it off again. An existing handler method can move from the event to specific ids without a new signature. The dictionary is a field initializer, so it exists before the constructor body runs, which matters because that body is where the instance tries to install itself.

At request time GetHandlersFor combines the event's delegate with the one stored for the id. Delegate addition copes with null on either side: no general subscribers gives just the specific ones, no entry gives just the event, and neither gives null, which the existing check then covers. General subscribers come first in the combined list, so their order among themselves is unchanged.

With the contributor registered for 30451 instead of subscribed to the event, a request for 30451 finds its entry, runs the handler and appends the fix. A request for 30002 finds no entry, so only general subscribers run; if there are none, nothing is raised and the list stays as FormExists produced it. A plain GetQuickFixes subscriber is still called for both requests, exactly as before.

All handlers for one request share a single args object, as the event's subscribers already do among themselves. A handler that replaced the collection instead of adding to it could discard what earlier ones contributed, but that risk is present today between two ordinary subscribers. Giving the specific handlers separate args would hide it in one combination only and complicate the iterator.

Repeated registration deserves care, because contributors may well be initialised more than once and a doubled handler would show the same fix twice. AddErrorHandler subtracts the handler before adding it, so registering for 30451 twice, or passing 30451 twice in one call, leaves it in place once. The side effect is that a repeated handler moves to the end of that id's list, which seems harmless. A null handler is ignored, much as adding null to an event does nothing.

Removal has two forms. Given ids, it withdraws the handler from those and drops an entry once its last handler has gone. Given only the handler, it withdraws it everywhere, so a contributor need not remember what it signed up for. That form copies the keys into a list first, because the dictionary cannot have entries removed while its keys are being enumerated. Subtracting a handler that was never there does nothing.

Failure behaviour carries over. If a specific handler throws, the exception leaves AddOwnFixes and lands in the catch that returns curFixes, so the general contributions for that request are lost as well. The same already happens when any event subscriber throws, and I see no reason to treat the new kind differently. A handler may also remove itself while it runs, since the combined delegate is fixed before it is invoked.

Tests should pin down that a handler registered for 30451 contributes on 30451 and is not called on 30002, that a plain subscriber is called on both and comes first, that a double registration yields one fix, and that each form of removal silences the handler. One more should register two handlers for one id, remove one and check that the other still runs. I also bring the header and the summaries into line, since they would otherwise claim that fixes come from event subscribers alone.

@@ -2,8 +2,9 @@
  * Inserts itself into the Visual Basic language service's quick-fix chain by overwriting a private
  * field through reflection, and keeps the aggregator that field held before. GetFixes forwards
  * each request to that previous aggregator. When the caret of the active view lies inside the
- * requested span of the same file, it also appends fixes gathered from GetQuickFixes subscribers,
- * each wrapped in VBQuickFixInfo. Dispose writes the previous aggregator back, and Register
+ * requested span of the same file, it also appends fixes gathered from GetQuickFixes subscribers
+ * and from handlers added for the id of the requested error, each wrapped in VBQuickFixInfo.
+ * Dispose writes the previous aggregator back, and Register
  * retries the swap when the constructor could not make it.
  */
 using System;
@@ -21,6 +22,10 @@
 namespace DevExpress.SolriNex.Core.SmartTags {
     public class VBQuickFixAggregator : IQuickFixAggregator, IVBQuickFixAggregator, IDisposable {
         IQuickFixAggregator _OldAggregator;
+        // Handlers that are asked for particular errors only, keyed by error id. An id whose
+        // last handler was removed has no entry.
+        readonly Dictionary<int, EventHandler<GetQuickFixesEventArgs>> _ErrorHandlers =
+            new Dictionary<int, EventHandler<GetQuickFixesEventArgs>>();
 
         public VBQuickFixAggregator() {
             SetQuickFixAggregator(this, ref _OldAggregator);
@@ -64,13 +69,23 @@
             return quickFixInfos;
         }
         /// <summary>
-        /// This is a lazy iterator, so the event is raised with fresh args only once enumeration
-        /// starts; items that are not IVBQuickFixInfo are skipped.
-        /// </summary>
-        IEnumerable<IQuickFixInfo> OnGetQuickFixes() {
+        /// Combines the GetQuickFixes subscribers with the handlers added for errorId, in that
+        /// order. The result is null when there are neither.
+        /// </summary>
+        EventHandler<GetQuickFixesEventArgs> GetHandlersFor(int errorId) {
+            EventHandler<GetQuickFixesEventArgs> errorHandlers;
+            _ErrorHandlers.TryGetValue(errorId, out errorHandlers);
+            return GetQuickFixes + errorHandlers;
+        }
+        /// <summary>
+        /// This is a lazy iterator, so the handlers for errorId are called with fresh args only
+        /// once enumeration starts; items that are not IVBQuickFixInfo are skipped.
+        /// </summary>
+        IEnumerable<IQuickFixInfo> OnGetQuickFixes(int errorId) {
             GetQuickFixesEventArgs args = new GetQuickFixesEventArgs();
-            if (GetQuickFixes != null) {
-                GetQuickFixes(this, args);
+            EventHandler<GetQuickFixesEventArgs> handlers = GetHandlersFor(errorId);
+            if (handlers != null) {
+                handlers(this, args);
                 if (args.QuickFixes != null) {
                     foreach (object item in args.QuickFixes) {
                         IVBQuickFixInfo info = item as IVBQuickFixInfo;
@@ -81,9 +96,9 @@
                 }
             }
         }
-        void AddOwnFixes(List<IQuickFixInfo> exists) {
+        void AddOwnFixes(List<IQuickFixInfo> exists, int errorId) {
             if (exists == null) return;
-            foreach (IQuickFixInfo item in OnGetQuickFixes())
+            foreach (IQuickFixInfo item in OnGetQuickFixes(errorId))
                 exists.Add(item);
         }
         bool CanAddOwnFixInfo(IntPtr fileHandle, int startLine, int startColumn, int endLine, int endColumn) {
@@ -124,7 +139,7 @@
                     return curFixes;
 
                 List<IQuickFixInfo> exists = FormExists(curFixes);
-                AddOwnFixes(exists);
+                AddOwnFixes(exists, errorId);
                 return exists.ToArray();
             } catch {
                 return curFixes;
@@ -137,12 +152,60 @@
             if (_OldAggregator == null)
                 SetQuickFixAggregator(this, ref _OldAggregator);
         }
+        /// <summary>
+        /// Adds a handler that is asked for fixes only when the requested error has one of the
+        /// given ids, which are the numbers GetFixes receives as errorId. It runs after the
+        /// GetQuickFixes subscribers and shares their args. A null handler is ignored.
+        /// </summary>
+        public void AddErrorHandler(EventHandler<GetQuickFixesEventArgs> handler, params int[] errorIds) {
+            if (handler == null || errorIds == null)
+                return;
+            foreach (int errorId in errorIds) {
+                EventHandler<GetQuickFixesEventArgs> handlers;
+                _ErrorHandlers.TryGetValue(errorId, out handlers);
+                // Taking the handler off first keeps a repeated call from making it run twice.
+                handlers -= handler;
+                handlers += handler;
+                _ErrorHandlers[errorId] = handlers;
+            }
+        }
+        /// <summary>
+        /// Stops asking the handler about the given error ids; ids it was not added for are
+        /// skipped. Its registrations for other ids stay.
+        /// </summary>
+        public void RemoveErrorHandler(EventHandler<GetQuickFixesEventArgs> handler, params int[] errorIds) {
+            if (handler == null || errorIds == null)
+                return;
+            foreach (int errorId in errorIds) {
+                EventHandler<GetQuickFixesEventArgs> handlers;
+                if (!_ErrorHandlers.TryGetValue(errorId, out handlers))
+                    continue;
+                handlers -= handler;
+                if (handlers == null)
+                    _ErrorHandlers.Remove(errorId);
+                else
+                    _ErrorHandlers[errorId] = handlers;
+            }
+        }
+        /// <summary>
+        /// Stops asking the handler about every error id it was added for. A subscription to
+        /// GetQuickFixes is not affected.
+        /// </summary>
+        public void RemoveErrorHandler(EventHandler<GetQuickFixesEventArgs> handler) {
+            // The ids are copied because entries may be removed along the way.
+            List<int> errorIds = new List<int>(_ErrorHandlers.Keys);
+            RemoveErrorHandler(handler, errorIds.ToArray());
+        }
 #region IDisposable Members
 
         public void Dispose() {
             Dispose(true);
         }
 #endregion
+        /// <summary>
+        /// Asks for fixes whatever the requested error is. Use AddErrorHandler for fixes that
+        /// belong to particular errors.
+        /// </summary>
         public event EventHandler<GetQuickFixesEventArgs> GetQuickFixes;
     }
     class VBQuickFixInfo : IQuickFixInfo, INeedUIDisabledForTestHook, IQuickFixInfoApplyHook {
